Clearing or loading a lower-is-better level (ReachPointTotal, DefeatNonPlayerHealths and any other non-Survive, non-EarnMostPointsTimed condition) can leave it in a different state than a level that was never played. Initialization stores a 59-minute best time for these levels. Writing a zero time, which the reset path does for every level, stores 0 instead. Any comparison that treats lower as better can then never beat that 0. The empty state of a time-ranked level should be the same however it was reached, so its record can still be improved.

Each level's record lives in two parallel runtime arrays, `_levelBestTimes` and `_levelBestScores`. What counts as an empty record depends on the level's win condition. `InitializeRecordArrays` gives Survive and EarnMostPointsTimed levels a starting time of 0f. Every other condition gets 3540f, which is 59 minutes in seconds. That is the starting best time for lower-is-better levels, and `HasValidRecord` checks `time > 0f && time < 3540f` to tell a real record from none.

`SetLevelRecord` ignores all of this. It writes whatever `time` and `score` it receives into the arrays. The records manager calls `region.SetLevelRecord(i, 0f, 0)` in a loop to clear a region. For a ReachPointTotal level that stores (0f, 0), not the (3540f, 0) that initialization would have stored. `HasValidRecord` still reports false, because `time > 0f` fails, so the level looks empty. But `GetLevelRecord` now returns a best time of 0. Any caller that compares a new time against the stored best and keeps the lower one, as the completion path very likely does before it calls `SetLevelRecord`, will never find 42.5 seconds lower than 0. The level can never record a time again, since `InitializeRecordArrays` refuses to run a second time and nothing clears `_recordsInitialized`.

Loading from saved data runs through the same method, `region.SetLevelRecord(i, recordData.bestTime, recordData.bestScore)`. A saved entry whose time is 0, or anything at or above 3540, lands in the array as is. The first case causes the same trap. The second leaves a value above the sentinel, so "no record" has more than one stored form.

I could teach the manager to pass 3540f when it resets time-based levels. But that puts knowledge of the sentinel and of the win-condition split into a second class. This asset already owns both, through `InitializeRecordArrays` and `HasValidRecord`. I could also make `SetLevelRecord` keep only improvements. That would break the reset loop, which needs to overwrite, and the load path, which must take the saved value whatever it is. Overwriting stays as it is. The only change is that a time which cannot be a real record for a lower-is-better level is stored as the empty record.

To keep one definition of "empty", I move 3540f into a private constant, `NoRecordTime`. I add two small private helpers. One says whether a win condition ranks by lowest time. The other returns the empty (time, score) pair for a condition. `InitializeRecordArrays` fills each slot from the second helper. `SetLevelRecord` uses the first to decide whether to normalise. `HasValidRecord` compares against the constant rather than a repeated literal. The split matches today's initialization exactly: Survive and EarnMostPointsTimed are higher-is-better, and every other condition, including any the switch in `HasValidRecord` sends to `default`, starts at the sentinel. Scores start at 0 everywhere, as they do now.

The normalising rule for lower-is-better levels is `time <= 0f || time >= NoRecordTime`, and it stores `NoRecordTime`. That covers exactly the values `HasValidRecord` already rejects for ReachPointTotal and DefeatNonPlayerHealths, so its answer does not change for any input. For an unlisted condition it returned false before and still does. The score argument is stored as passed in every case. Higher-is-better levels are not touched at all, so clearing a Survive or EarnMostPointsTimed level still stores (0f, 0), which already equals its starting state.

Here are some examples with the values involved. A ReachPointTotal level receives `SetLevelRecord(i, 0f, 0)`. Today `GetLevelRecord(i)` then returns (0f, 0). Afterwards it returns (3540f, 0), the same as right after initialization, and `HasValidRecord(i)` is false both times. A DefeatNonPlayerHealths level loaded with a saved time of 3600f stores 3600f today and 3540f afterwards, and is an invalid record either way. `SetLevelRecord(i, 42.5f, 0)` on a ReachPointTotal level still stores 42.5f, and `HasValidRecord` turns true, just as the existing comment there describes. A Survive level given 0f keeps 0f.

One caller-visible difference follows. After a region is cleared, `GetLevelRecord` reports 3540f, not 0f, as the best time for its time-ranked levels. That is what fixes the comparison. Anything that displays the raw time of an unrecorded level would already have shown 3540f for a level that was never played, so this makes the two cases agree. The failure paths of `GetLevelRecord` still return (0f, 0), because they have no level whose condition could be read.

`SetLevelRecord` now reads `_levels[levelIndex].LevelWinCondition`. It does this only after the initialization and bounds checks, so an out-of-range index still logs and returns as before. The comments in `InitializeRecordArrays` and `HasValidRecord` refer to 3540 and to the starting values. I move the explanation into the helper's summary, and the 3540f in the example comment stays accurate because the constant holds that value.

A test should initialize a region with one level of each condition and call `SetLevelRecord(i, 0f, 0)` on each. It should then assert that `GetLevelRecord` equals the post-initialization value for every level, and that `HasValidRecord` stays false. It should also check that positive sub-3540 times survive unchanged on time-ranked levels, that values at or above 3540 are stored as 3540, and that Survive and EarnMostPointsTimed store exactly what they are given.

@@ -24,6 +24,11 @@
     /// </summary>
     [System.NonSerialized]
     private bool _recordsInitialized = false;
+
+    /// <summary>
+    /// Best time held by a lower-is-better level that has no record yet (59 minutes in seconds).
+    /// </summary>
+    private const float NoRecordTime = 3540f;
 
     public int LevelCount => _levels.Length;
 
@@ -67,23 +72,7 @@
         
         for (int i = 0; i < _levels.Length; i++)
         {
-            LevelWinCondition winCondition = _levels[i].LevelWinCondition;
-            
-            // Survive and EarnMostPointsTimed start at zero so any positive result reads as a
-            // record; other conditions start at 3540, the same value HasValidRecord treats as no
-            // record.
-            if (winCondition == LevelWinCondition.Survive || winCondition == LevelWinCondition.EarnMostPointsTimed)
-            {
-                // Higher values are better
-                _levelBestTimes[i] = 0f;
-                _levelBestScores[i] = 0;
-            }
-            else
-            {
-                // Lower times are better, so start with a very high time (59 minutes)
-                _levelBestTimes[i] = 3540f; // 59 minutes in seconds
-                _levelBestScores[i] = 0; // defeat health conditions don't track scores
-            }
+            (_levelBestTimes[i], _levelBestScores[i]) = GetEmptyRecord(_levels[i].LevelWinCondition);
         }
 
         _recordsInitialized = true;
@@ -107,7 +96,15 @@
             return;
         }
 
-        // Both values are overwritten without comparing them to the stored record.
+        // Both values are overwritten without comparing them to the stored record. On a
+        // lower-is-better level a time that cannot be a record is stored as the empty record, so a
+        // cleared level reads the same as one that was never played.
+        LevelWinCondition winCondition = _levels[levelIndex].LevelWinCondition;
+        if (IsLowerTimeBetter(winCondition) && (time <= 0f || time >= NoRecordTime))
+        {
+            time = NoRecordTime;
+        }
+
         _levelBestTimes[levelIndex] = time;
         _levelBestScores[levelIndex] = score;
     }
@@ -156,11 +153,31 @@
             // SetLevelRecord(i, 42.5f, 0) it returns true.
             case LevelWinCondition.ReachPointTotal:
             case LevelWinCondition.DefeatNonPlayerHealths:
-                return time > 0f && time < 3540f;
+                return time > 0f && time < NoRecordTime;
             case LevelWinCondition.EarnMostPointsTimed:
                 return score > 0;
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Whether a lower best time is the better record for this win condition. Survive and
+    /// EarnMostPointsTimed rank higher values as better; every other condition ranks by lowest time.
+    /// </summary>
+    private static bool IsLowerTimeBetter(LevelWinCondition winCondition)
+    {
+        return winCondition != LevelWinCondition.Survive && winCondition != LevelWinCondition.EarnMostPointsTimed;
+    }
+
+    /// <summary>
+    /// Starting (time, score) for a level with no record. Survive and EarnMostPointsTimed start at
+    /// zero so any positive result reads as a record; other conditions start at NoRecordTime, the
+    /// same value HasValidRecord treats as no record. Scores start at zero for every condition.
+    /// </summary>
+    private static (float time, int score) GetEmptyRecord(LevelWinCondition winCondition)
+    {
+        // Lower times are better, so start with a very high time (59 minutes)
+        return IsLowerTimeBetter(winCondition) ? (NoRecordTime, 0) : (0f, 0);
+    }
 }
